When several pieces that count toward the same goal are cleared together, their icons all lift off at the same moment, fly in step along straight lines and land on the panel entry as one stacked blob. The player cannot tell whether one piece was collected or six. Icons heading for the same entry at about the same time should leave one after another and spread out on the way, so each can be seen arriving. The extra wait must stay short however many there are. A lone icon must fly exactly as it does today, and the bailer's flight must not change.

Every bubble in Create runs on the same fixed clock. It grows from 0 to 0.2 seconds, travels from 0.2 to 0.7, then fades until 1.2. Nothing in that timeline depends on any other bubble, so two bubbles created in the same frame for the same entry do everything in lockstep.

That matters because the destination is shared too. The move ends at panelItem.BubblePosition(), so icons from neighbouring positions converge along nearly parallel straight lines and land on the same spot at the same instant. BrickView asks for a bubble of type 10 with a colour id from its own position, one call per brick, so a cleared group of one colour probably produces exactly this. What should read as several collected bricks reads as one icon.

I want two things to differ between bubbles bound for the same entry: when they leave and which way they bend. Timing alone leaves icons from one column trailing each other on one line, and bending alone still has them all land together. A small delay combined with a small sideways bow makes each icon distinguishable both in flight and on arrival.

The wait belongs between the growth and the move, not in front of the whole sequence. If the growth were delayed as well, a collected piece would give no immediate response and its bubble would sit there at normal size. With the wait in the middle, every bubble still pops to its 1.5 scale in the first 0.2 seconds, holds there until its turn, and then goes. The pop is the feedback tied to the player's action, so it has to stay prompt.

To hand out turns I need to remember, per panel entry, when the next bubble may leave. Remembering only the last entry used would be simpler, but a move that clears two colours may create their bubbles interleaved, and then each call would reset the other's turn. A dictionary keyed by IConditionItem keeps the entries independent, so red icons never wait for blue ones.

Counting bubbles in flight is the other obvious bookkeeping, going up on creation and down in the sequence's OnComplete. I prefer times. A count goes wrong for good if a sequence ends without completing, for instance when the panel goes away mid-flight with the bubbles parented to it. A stored departure time simply passes, and needs no callback to clean it up.

A static dictionary could still hold on to entries of a finished level. I keep one further value, the moment at which every queue has run out. When a bubble is created at or after that moment, nothing in the table can influence anything, so the table is cleared before use. At most the entries from the last burst linger until the next bubble, which needs no hook into level loading.

The step between departures is 0.06 seconds and the delay is capped at 0.36. Without a cap, thirty bricks would leave the last icon hovering for well over a second and push its Reload just as far back. With it, the first seven bubbles of a burst get distinct times, from 0 to 0.36, and any further ones share the last slot while still taking different lanes.

Take two bubbles created in the same frame for one entry. Under the present lines both start moving at 0.2, both call Reload at 0.7 and both are despawned at 1.2. Under the new ones the first keeps 0.2, 0.7 and 1.2, while the second gets a delay of 0.06 and so moves at 0.26, reloads at 0.76 and is despawned at 1.26. If the second is instead created a full second later, its queue has expired, so it gets no delay and the middle lane.

For the bow I use five lanes with offsets 0, 1, -1, 2 and -2, each unit pushing the midpoint sideways by a tenth of the path's length. For a flight from (0, 0, 0) to (0, 10, 0), lane 1 passes through (-1, 5, 0), lane 2 through (1, 5, 0), and lane 3 through (-2, 5, 0). Making the push proportional to the distance keeps short and long flights looking alike and avoids guessing a world-unit size for the field.

Lane 0 stays on DOMove instead of going through a path with a centred midpoint. That way a lone bubble is literally the same tween as now, with the same duration and default ease. Only the bowed lanes use DOPath with a Catmull-Rom curve, which DOTween offers on transforms alongside DOMove and which takes world positions in the same way. Both end on the same target, so the Reload callback still fires on arrival.

The delay is measured with Time.time, which follows the time scale just as DOTween does by default. If the project sets DOTween to unscaled updates, the spacing would drift while the game is slowed, so that setting still has to be checked. Even then the cap bounds the damage to 0.36 seconds.

Two consequences go beyond looks. The final Reload of a burst can come up to 0.36 seconds later than today, and the bubble stays out of the pool for that much longer. The first bubble of a burst is never delayed, so the entry still gets its first refresh at 0.7. Whether any end-of-level step counts on all bubbles being gone after 1.2 seconds is something I still have to check. CreateBailer stays out of the queue, since its copy does not use the pooled bubble's timeline and a 0.06 second offset would do little for it.

A test should pin down the turn-taking, since that is where arithmetic can slip. Same-frame requests for one entry should give delays of 0, 0.06, 0.12 and so on, with the eighth at 0.36 like the seventh. A request for a different entry in the same frame should give 0, and one made after the queue has run out should give 0 and lane 0 again. The lane offsets should come out as 0, 1, -1, 2, -2 and then repeat. The width of the bow is a matter for the eye, especially for bricks near the edge of the screen.

@@ -1,17 +1,46 @@
 /*
  * Flies a small icon from a field position to the matching goal entry in the level's condition
  * panel, then refreshes that entry when the icon arrives. Create takes a pooled "bubble", picks
- * its sprite from the goal's type, and runs one DOTween sequence: grow, move while shrinking, then
- * fade and go back to the pool. CreateBailer does the same for goal 18, using a copy of a brick's
+ * its sprite from the goal's type, and runs one DOTween sequence: grow, wait for a turn, move while
+ * shrinking, then fade and go back to the pool. Bubbles created close together for one entry leave
+ * one after another and bow to different sides; a lone bubble leaves at once and flies straight.
+ * CreateBailer does the same for goal 18, but without turns or lanes, using a copy of a brick's
  * idle view whose Animator it speeds up, and destroys the copy after it fades. Both return early
  * when there is no panel or the goal is already done.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using QuickPool;
 using UnityEngine;
 
 public class ConditionBubble
 {
+    private const float GrowDuration = 0.2f;
+    private const float FlyDuration = 0.5f;
+    private const float FadeDuration = 0.5f;
+
+    // Bubbles bound for the same item leave this far apart. The cap keeps a big burst from
+    // hovering over the field, so the bubbles past it share the last departure.
+    private const float DepartureStep = 0.06f;
+    private const float MaxDepartureDelay = 0.36f;
+
+    // Lane 0 is the straight line, the others bow to alternating sides. LaneBow is the sideways
+    // push of the innermost bowed lanes, as a share of the path length.
+    private const int LaneCount = 5;
+    private const float LaneBow = 0.1f;
+
+    private class DepartureQueue
+    {
+        public float NextDeparture;
+        public int NextLane;
+    }
+
+    private static readonly Dictionary<IConditionItem, DepartureQueue> _queues =
+        new Dictionary<IConditionItem, DepartureQueue>();
+
+    // The time from which no queue delays a bubble any more.
+    private static float _queuesFreeAt;
+
     /// <summary>
     /// A colorId of -1 means no colour filter, so the item is found by condition type alone. Any
     /// other value picks the item for that type and that colour.
@@ -58,32 +87,87 @@
         bubble.transform.localScale = Vector3.one * BaseFieldView.FieldScaleMultipiller;
         canvasGroup.alpha = 1f;
 
-        // Timeline: from 0 to 0.2s the bubble grows to 1.5x. From 0.2 to 0.7s it moves to the item
-        // and shrinks to 0.7x. At 0.7s the item reloads, and from 0.7 to 1.2s the bubble scales
-        // back to 1x while fading to zero.
+        int lane;
+        float departure = GrowDuration + ReserveDeparture(panelItem, out lane);
+        float arrival = departure + FlyDuration;
+
+        // Timeline without a delay: from 0 to 0.2s the bubble grows to 1.5x. From 0.2 to 0.7s it
+        // moves to the item and shrinks to 0.7x. At 0.7s the item reloads, and from 0.7 to 1.2s the
+        // bubble scales back to 1x while fading to zero. A delay holds the grown bubble in place
+        // and shifts everything after the growth.
         Sequence dotSequence = DOTween.Sequence();
-        dotSequence.Insert(0, bubble.transform.DOScale(scaleJump, 0.2f));
-        dotSequence.Insert(0.2f,
-            (bubble.transform.DOMove(panelItem.BubblePosition(), 0.5f)).OnComplete(() =>
+        dotSequence.Insert(0, bubble.transform.DOScale(scaleJump, GrowDuration));
+        dotSequence.Insert(departure,
+            CreateFlight(bubble.transform, panelItem.BubblePosition(), lane).OnComplete(() =>
                 {
                     // Reload runs when the move ends, so the panel changes as the icon reaches it,
                     // before the fade.
                     panelItem.Reload();
                 }
             ));
-        dotSequence.Insert(0.2f, bubble.transform.DOScale(scaleGo, 0.5f));
-
-        dotSequence.Insert(0.7f, bubble.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f));
-        dotSequence.Insert(0.7f, bubble.transform.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
+        dotSequence.Insert(departure, bubble.transform.DOScale(scaleGo, FlyDuration));
+
+        dotSequence.Insert(arrival, bubble.transform.DOScale(new Vector3(1f, 1f, 1f), FadeDuration));
+        dotSequence.Insert(arrival, canvasGroup.DOFade(0f, FadeDuration));
 
         dotSequence.OnComplete(() =>
         {
-            // Sends the object back to the pool after the full 1.2s. Scale and alpha are reset
+            // Sends the object back to the pool after 1.2s plus any delay. Scale and alpha are reset
             // near the top of Create on its next use.
             bubble.Despawn();
         });
     }
     
+    /// <summary>
+    /// Takes the next turn for the item. Returns how long the grown bubble waits before it leaves,
+    /// and gives the lane it flies on.
+    /// </summary>
+    private static float ReserveDeparture(IConditionItem panelItem, out int lane)
+    {
+        float now = Time.time;
+        if (_queuesFreeAt <= now)
+        {
+            // Every queue has run out, so items of earlier levels are not kept alive here.
+            _queues.Clear();
+        }
+
+        DepartureQueue queue;
+        if (!_queues.TryGetValue(panelItem, out queue))
+        {
+            queue = new DepartureQueue();
+            _queues.Add(panelItem, queue);
+        }
+
+        if (queue.NextDeparture <= now)
+        {
+            queue.NextDeparture = now;
+            queue.NextLane = 0;
+        }
+
+        float delay = Mathf.Min(queue.NextDeparture - now, MaxDepartureDelay);
+        lane = queue.NextLane;
+
+        queue.NextDeparture = now + delay + DepartureStep;
+        queue.NextLane = (lane + 1) % LaneCount;
+        _queuesFreeAt = Mathf.Max(_queuesFreeAt, queue.NextDeparture);
+        return delay;
+    }
+
+    private static Tween CreateFlight(Transform bubble, Vector3 target, int lane)
+    {
+        if (lane == 0)
+        {
+            return bubble.DOMove(target, FlyDuration);
+        }
+
+        // Lanes 1, 2, 3, 4 get the offsets 1, -1, 2, -2.
+        int laneOffset = lane % 2 == 1 ? (lane + 1) / 2 : -lane / 2;
+        Vector3 path = target - bubble.position;
+        Vector3 sideways = new Vector3(-path.y, path.x, 0f);
+        Vector3 middle = bubble.position + path * 0.5f + sideways * (LaneBow * laneOffset);
+        return bubble.DOPath(new[] { middle, target }, FlyDuration, PathType.CatmullRom);
+    }
+
     public static void CreateBailer(BailerBrickViewState bailerView, Vector3 viewFieldPosition)
     {
         if (LevelScreen.conditionPanel == null)
